When the conversion fails, the page and the wizard's validation show only the outermost exception's message. If the convertor wraps the real cause in another exception, that cause is lost. Users should see the full chain of causes so they can fix the old settings.

When `Convert` throws, `Shown` stores the exception in `_error` and sets the label to "Převod se nezdařil: " followed by `ex.Message`. `Validate` calls `result.setError(_error.Message)`. Both use only the top-level message. A convertor that reads stored settings probably wraps parser or I/O failures in its own exception. The user then sees a generic text such as "Načtení nastavení selhalo." while the useful detail sits in `InnerException` and never appears.

I want one private static helper that starts with the exception's message and walks `InnerException` to the end. It puts each further message on a new line with `Environment.NewLine`. A message identical to the one just before it is skipped, because wrappers often copy the inner message verbatim. The label and `Validate` both call this helper, so the page and the validation error show the same text. I considered `ex.ToString()`, but it adds type names and stack traces. That is noise for a wizard user, and it would push the real text off the label. The label fills the page with 20 pixels of padding, so a few extra lines fit.

The exception stored in `_error` stays the same, and so do the dark red colour and `Wizard.DisableMoveToNextStep()`. The success path is not touched, and an exception with no inner exception gives exactly the same text as today. The header comment says `Validate` reports "that exception's message", so I reword it to cover the inner messages.

Example: suppose `Convert` throws an exception with message "Načtení nastavení selhalo." that wraps one with "Unexpected end of file.". Today the label reads "Převod se nezdařil: Načtení nastavení selhalo.", and `Validate` gives only the first sentence. With the helper, both add a second line "Unexpected end of file.". If the inner exception has the same message as the outer one, it is shown once. A test should check a two-level chain, a repeated message, and a plain exception whose text stays the same.

@@ -1,9 +1,9 @@
 /*
  * When shown, the page runs the convertor of the hosting DataConvertorForm and writes either the
- * number of converted values or the error message into a label. A caught exception is kept in
- * _error, turns the text dark red and disables the wizard's Next step. Validate then reports that
- * exception's message, so ValidAndSave fails as well. After a successful conversion, Next leads to
- * ConfirmPageControl.
+ * number of converted values or the error messages into a label. A caught exception is kept in
+ * _error, turns the text dark red and disables the wizard's Next step. Validate then reports the
+ * messages of that exception and its inner exceptions, so ValidAndSave fails as well. After a
+ * successful conversion, Next leads to ConfirmPageControl.
  */
 using System;
 using System.Drawing;
@@ -74,7 +74,7 @@
             ValidationResult result = new ValidationResult();
             // Before Shown has run, _error is null, so the page counts as valid.
             if (_error != null)
-                result.setError(_error.Message);
+                result.setError(DescribeError(_error));
             return result;
         }
 
@@ -102,11 +102,30 @@
             {
                 _error = ex;
                 lblResult.ForeColor = Color.DarkRed;
-                lblResult.Text = "Převod se nezdařil: " + ex.Message;
+                lblResult.Text = "Převod se nezdařil: " + DescribeError(ex);
                 // Besides the error Validate reports, this also stops the wizard from moving on
                 // after a failed conversion.
                 Wizard.DisableMoveToNextStep();
             }
+        }
+
+        /// <summary>
+        /// Joins the message of the exception with those of its inner exceptions, one per line, so
+        /// that the cause of a wrapped failure is not lost. A message equal to the previous one is
+        /// skipped.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string text = ex.Message;
+            string last = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message == last)
+                    continue;
+                text += Environment.NewLine + inner.Message;
+                last = inner.Message;
+            }
+            return text;
         }
 
         public void WizardClosing(object sender, FormClosingEventArgs e)
